A Postgres slot can say where to connect and as whom, but not how hard clients may lean on the server. Anyone using a slot's connection string gets the driver's own pool limit and connect timeout, which is awkward when several apps share one server with a fixed number of connections.

Let each slot optionally cap its pooled connections and set how many seconds a connection attempt may take, with both carried in its connection string. Slots that set neither must keep today's string and saved form. A value below one should be refused with a clear message when the string is read.

A slot today holds a port, a database, a user and a password, and `ConnectionString` joins those with the host into five fixed pairs: `Host`, `Port`, `Database`, `Username` and `Password`. There is no place on the slot for anything else, so whoever opens connections with that string gets whatever pool limit and timeout the driver picks by itself.

That matters because a pool belongs to the client process, while the connection limit belongs to the server. The program keeps slots in a dictionary keyed by name, so several can exist at once, and probably several of them point at the same server. Each app then sizes its pool as if it were alone. The slot is the natural spot for a limit, since it already describes one database for one name and already produces the string that clients consume.

I want two optional numbers, `MaxPoolSize` and `ConnectTimeoutSeconds`, both nullable, with null meaning that the driver decides. The alternative is plain integers with defaults of my choosing, but then every existing slot would start sending a limit nobody asked for, and my numbers would have to track the driver's. A free-form string of extra options is the other tempting route. It would cover more settings, but it would also let a slot repeat or override `Host` or `Password`, and nothing could be checked before the driver sees it. Two typed numbers cover the need and stay easy to validate.

Take a slot named orders with host db, the default port 5432, database orders, user app and password example. The present getter gives `Host=db;Port=5432;Database=orders;Username=app;Password=example`, and there is no way to ask for more. With both numbers left null, the new getter gives exactly that text, because each unset number contributes an empty string. With `MaxPoolSize` at 20 and `ConnectTimeoutSeconds` at 5, it gives the same text followed by `;Maximum Pool Size=20;Timeout=5`. Setting only the timeout appends just `;Timeout=5`.

The key names follow Npgsql, which the existing `Username` key already suggests is the driver. The client apps probably use it too, but that still has to be checked for any app that parses the string by other means. Such an app is unaffected until someone sets one of the numbers on its slot, which keeps the risk opt-in.

A number below one needs an answer. A pool of zero is useless and a negative timeout has no meaning, so I reject both when the string is read, with an `InvalidOperationException` whose message starts with the slot name, just as the unset password already does. With `MaxPoolSize` at 0 on the orders slot, the message reads `PgSlot 'orders': MaxPoolSize must be at least 1 when set, but was 0.` Checking in the setters would instead make the failure surface while a slot is being filled in or loaded, far from the code that needs the string. A timeout of zero is refused as well: some drivers take it to mean waiting forever, and that is not something I want reachable by accident. One small helper does both the check and the formatting, so the two settings cannot drift apart.

The slot already carries a JSON attribute on `EnvVarSuffix`, so slots are probably written out as JSON somewhere. Two new null properties would normally appear there as null entries. I mark both to be skipped when null, so a slot that uses neither serializes without any new member. A slot that does set one gains that member, which is what lets the setting survive a save and reload.

Tests should pin the unchanged string when both numbers are null, each number alone, and both together in order. They should also cover 1 as the smallest accepted value, 0 and -1 as refused for each property with its name in the message, and the JSON of a slot with neither set lacking both members. The description at the top and the summary on `ConnectionString` both name the placeholder password as the only reason to refuse, so they need to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Models one named Postgres database slot and builds its connection string, refusing to do so
- * while the password still holds its initial value. InfraSlotName turns a slot name into the
- * suffix used when naming per-slot environment variables.
+ * while the password still holds its initial value or an optional pool size or connect timeout is
+ * below 1. InfraSlotName turns a slot name into the suffix used when naming per-slot environment
+ * variables.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -22,7 +23,20 @@
     public PostgresPassword Password { get; set; } = new("placeholder-not-set-yet-XX");
 
     /// <summary>
-    /// Connection string for this slot. Throws when the password is still the placeholder.
+    /// Most connections a client may keep in its pool for this slot. Null leaves the driver's default.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? MaxPoolSize { get; set; }
+
+    /// <summary>
+    /// Seconds a client may wait for a connection to open. Null leaves the driver's default.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? ConnectTimeoutSeconds { get; set; }
+
+    /// <summary>
+    /// Connection string for this slot. Throws when the password is still the placeholder, or when
+    /// <see cref="MaxPoolSize"/> or <see cref="ConnectTimeoutSeconds"/> is set to less than 1.
     /// </summary>
     public string ConnectionString
     {
@@ -36,13 +50,29 @@
                     "PgSlot '" + Name + "': Password was not set before ConnectionString was read. " +
                     "PopulateDefaults / TryEnhancePostgresAsync must set Password from " +
                     "PlatformSecrets.ResolvePostgresAppPassword before this slot is exposed to PlatformEnvProvider.");
-            return $"Host={Host};Port={Port};Database={Database};Username={User};Password={Password}";
+            // Unset options add nothing, so such a slot yields only the five basic settings.
+            return $"Host={Host};Port={Port};Database={Database};Username={User};Password={Password}" +
+                OptionalSetting("Maximum Pool Size", MaxPoolSize, nameof(MaxPoolSize)) +
+                OptionalSetting("Timeout", ConnectTimeoutSeconds, nameof(ConnectTimeoutSeconds));
         }
     }
 
     /// <summary>Upper-case env var suffix derived from <see cref="Name"/>.</summary>
     [JsonIgnore]
     public string EnvVarSuffix => InfraSlotName.ToEnvVarSuffix(Name);
+
+    /// <summary>
+    /// Formats one optional setting with its leading ';', or gives an empty string when it is unset.
+    /// </summary>
+    private string OptionalSetting(string keyword, int? value, string propertyName)
+    {
+        if (value is null) return "";
+
+        if (value < 1)
+            throw new InvalidOperationException(
+                "PgSlot '" + Name + "': " + propertyName + " must be at least 1 when set, but was " + value + ".");
+        return ";" + keyword + "=" + value;
+    }
 }
 
 /// <summary>
